When the agenda list is rebuilt, every card goes through a temporary variable. A schedule card is built, then changed again further down to receive its tap, and only then added to the list. A reader has to follow three separate statements to learn what one card consists of, and a step could easily slip in between or be forgotten. Each card should be stated whole at the point where it joins the list, tap included. The cards, their order, their values and what a tap does must all stay as they are today.

The rebuild clears the agenda list, walks the groups of the view model's filtered list, and puts one DayCard per group and one ScheduleCard per item into it. Both kinds of card follow the same older pattern: declare a local, fill it with an object initializer, then pass the local to Children.Add. For the day card that is merely wordy, because the local is used once, directly after it is built. For the schedule card it spreads one thing over three statements.

The schedule card is the part worth fixing. Its initializer ends with IndicateNavigation set to true, which reads as if the card were finished. It is not: a second statement reaches back into the card to add a TapGestureRecognizer, and a third adds the card to the list. A card that indicates navigation and a card that can actually be tapped are thus settled in different places. Nothing is wrong at run time today, but someone who copies or reorders this block can end up with a card that shows the indicator and ignores the tap.

C# already has the form that fits. An object initializer can contain a collection initializer for a property that exposes an existing collection, so GestureRecognizers = { ... } calls Add on the collection the card already owns. It does not assign a new collection, which matters because the property is not meant to be replaced. It is the same call the present code makes, written inside the card's own description. With that, no statement needs the card's name after construction, and the whole expression can go straight into Children.Add.

I do not want to write the recognizer out in full inside the card's initializer. That would put one braced initializer inside a collection initializer inside another object initializer, all within two loops, and trade a scattered card for a deeply indented one. A small private static method that takes the view model and the item and returns the recognizer keeps the card flat. It also gives the tap a name, and its summary can carry the intent that the current inline comment about starting navigation holds.

The other obvious route is a method that builds the entire ScheduleCard. I decide against it because the loop declares its item with var, and such a method would have to spell out the element type in its signature just to read the location, the icon and the rest. The recognizer needs none of that. CommandParameter and BindingContext both take an object, so an object parameter is honest about what the method does with the item: it hands it on and never looks inside.

Order of work is the thing to watch. In the present lines the card's BindingContext is set to the item, then IndicateNavigation, then the recognizer is added, then the card enters the list. Initializer members run in the order they are written, so placing GestureRecognizers last keeps that sequence. The recognizer likewise keeps Command, then CommandParameter, then BindingContext. Its own binding context stays the view model while the card's is the item, and I keep that difference on purpose.

Take a group labelled "Monday" with the sub-label "3 June" and two items, A and B. Today the list receives a DayCard with Day "Monday" and Date "3 June", then a ScheduleCard bound to A, then one bound to B. Each schedule card has one recognizer added by this code, with A or B as its CommandParameter. With the new lines the same three cards arrive in the same order, and tapping the second card still passes A to ItemSelectedCommand. A group without items gives a lone DayCard either way.

One small shift exists in evaluation: agendaList.Children is now read before the card is constructed instead of after. The list is cleared just before the loop and the card constructors probably do not touch it, so I see no consequence. If building a card throws, the cards before it are already in the list and the failing one is not, which is also how it goes today.

The comment at the top of the file describes the tap as something wired up alongside the adding, and it speaks of each card, although only schedule cards get a recognizer. I reword it so that it states the rule the code now follows: a card is complete when it is added, and a ScheduleCard already carries its tap by then. The remarks about attaching the handler once and scrolling back to the top keep their meaning.

A test, if the page can be created under a test host, should pin the sequence of card types for a group with two items and check that each ScheduleCard holds a TapGestureRecognizer whose CommandParameter is its own item and whose Command is the view model's. It should also run the rebuild twice and expect the same number of cards, since the list is cleared first. No public member changes, so nothing outside the page has to follow.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the agenda's card list whenever the view model signals that a data update has finished.
- * The handler is attached once, on the first appearance. Each rebuild clears the list, adds a
- * DayCard for each group and a ScheduleCard for each of its items, and wires each card's tap to
- * the view model's selection command. It then scrolls back to the top.
+ * The handler is attached once, on the first appearance. Each rebuild clears the list and adds a
+ * DayCard for each group and a ScheduleCard for each of its items. Every card is complete when it
+ * is added: a ScheduleCard already carries the tap that runs the view model's selection command.
+ * The rebuild then scrolls back to the top.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tap gesture that starts navigation by passing the given item to the view
+        /// model's selection command.
+        /// </summary>
+        private static TapGestureRecognizer CreateSelectionTap(AgendaViewModel vm, object item)
+        {
+            return new TapGestureRecognizer
+            {
+                Command = vm.ItemSelectedCommand,
+                CommandParameter = item,
+                BindingContext = vm
+            };
+        }
+
         private void UpdateAgenda(object sender, System.EventArgs e)
         {
             if (BindingContext is AgendaViewModel vm)
@@ -49,16 +64,15 @@
                 agendaList.Children.Clear();
                 foreach (var group in vm.FilteredGroupedList)
                 {
-                    DayCard dayCard = new DayCard
+                    agendaList.Children.Add(new DayCard
                     {
                         Margin = 5,
                         Day = group.GroupLabel,
                         Date = group.GroupSubLabel
-                    };
-                    agendaList.Children.Add(dayCard);
+                    });
                     foreach (var item in group)
                     {
-                        ScheduleCard card = new ScheduleCard
+                        agendaList.Children.Add(new ScheduleCard
                         {
                             Margin = new Thickness(5, 0, 5, 5),
                             Time = TimeSpanDisplayConverter.ConvertString(item.DateTime, item.Duration),
@@ -66,18 +80,9 @@
                             Details = item.Location,
                             Icon = item.ScheduleIcon,
                             BindingContext = item,
-                            IndicateNavigation = true
-                        };
-
-                        // Add gesture for tap to start navigation
-                        card.GestureRecognizers.Add(new TapGestureRecognizer
-                        {
-                            Command = vm.ItemSelectedCommand,
-                            CommandParameter = item,
-                            BindingContext = vm
+                            IndicateNavigation = true,
+                            GestureRecognizers = { CreateSelectionTap(vm, item) }
                         });
-
-                        agendaList.Children.Add(card);
                     }
                 }
             }
